When a derived table in FROM selects with a wildcard, column resolution assumes it can supply any name at all. Joining `(SELECT * FROM A) x` to `B` therefore makes every unqualified column of `B` ambiguous, even those `A` lacks, and valid queries are rejected.

Such a wildcard should offer only the columns of the tables it covers, consulting their metadata. Where those columns cannot be determined, or the derived table is a union, it should keep matching everything. A name found nowhere then becomes an unknown column: an error in joins, otherwise it and later names stay unqualified.

The trouble sits in the derived-table branch of `FindTable`. It walks the select list of the inner query, and as soon as it meets a `SqlWildcardColumn` it sets `result = table` and breaks. The requested column name plays no part in that decision. A wildcard is read as "this table has whatever you ask for", although it really means "this table has whatever its inner tables have".

That matters because of how `ResolveColumn` counts. It gathers every table for which `FindTable` succeeds; more than one is an ambiguity error, none is an unknown-column error, and exactly one qualifies the column. A derived table that always succeeds adds one to every count, so any name that another joined table really owns ends up with two owners.

Take `A` with columns `id` and `name`, `B` with `id` and `city`, and the query `SELECT city FROM (SELECT * FROM A) x JOIN B ON x.id = B.id`. Under the present lines `city` matches `x` through the wildcard and `B` through metadata, so two tables are collected and the ambiguity error is recorded. The header says `Apply` throws that error for join queries, so a perfectly clear query fails. Once the wildcard is followed to `A`, which does not list `city`, only `B` is collected and the column becomes `B.city`.

The same query with `name` gives `x.name` both ways, since `A` lists it and `B` does not. With `id` it stays ambiguous both ways, and rightly so: both sides hold it. The point is to remove false owners, not to guess between real ones.

One tempting shortcut is to treat a wildcard match as weak and let any firm match elsewhere win. That would fix `city`, but it would also turn the `id` case into a silent `B.id`, hiding a genuine ambiguity. Following the wildcard to the tables it covers answers the actual question, and `FindTable` already knows how to answer it for a source table, a nested join or another derived table. So I let a small helper, `WildcardSupplies`, list the inner tables with `SqlUtilities.GetTables` and the shared `Matcher`, and call `FindTable` on each.

A wildcard may be bare or carry a table. The header says nested queries are visited first and that a bare `*` is split into one wildcard per table, so most inner wildcards probably arrive qualified. The helper accepts both: with a table reference it considers only inner tables whose alias passes `StringUtil2.ch` against it, and without one it considers them all. For `SELECT A.*, C.total` inside the derived table, asking for `total` fails on the wildcard and must carry on to the next entry, hence the `continue` rather than giving up or testing the wildcard's own alias.

The delicate part is missing knowledge. At the outer level, a source table with null metadata matches nothing. If the look-through inherited that rule, every wildcard that covers only source tables would lose its match whenever metadata is absent, and names that qualify today would turn unknown. So `FindTable` takes a further argument, `matchUnlisted`, which `ResolveColumn` passes as false and the helper passes as true. With it set, a table that is not a derived table, a nested join or a source table, a source table without metadata, or one whose metadata comes back null or empty counts as able to supply the column. The nested-join recursion forwards the flag, so a join inside the derived table follows the same rule.

I prefer that argument to a separate check for whether the inner columns are known. Such a check would have to ask for the metadata once and then have `FindTable` ask for it again, and it would repeat the descent through nested joins. `FindTable` is private, so widening its signature reaches no caller outside the class. The program builds a `ColumnQualifier` from a next normalizer, which may be null, and an error list; neither is involved in this decision.

Two further cases stay permissive on purpose. If the wildcard names a table that none of the inner aliases match, the helper reports a match, because refusing would rest on a failed lookup and not on a known column list. And if the inner query is not a `SqlSelectStatement`, which covers unions, it also reports a match, as happens now. Deciding which branch's tables name a union's columns is a separate question, and I would rather leave that result alone than settle it in passing.

There is a visible consequence beyond the ambiguity fix. A name such as `foo`, held by neither `A` nor `B`, is bound to `x.foo` today; afterwards no table is collected and it is recorded as unknown. In a join that surfaces as an exception at this stage. Outside a join the header says the error is not thrown, so the name stays as written, and because the state keeps its first error, later columns probably stay unqualified as well. That is how an unknown name on a plain source table is reported too, so I consider it the consistent outcome.

The other effect is that `GetColumnMetadata` is now asked about tables inside derived queries, where a wildcard used to end the search before any lookup. A failure there propagates through the same rethrow that the outer source tables use. Whether the metadata implementation caches its answers still has to be checked, since each unqualified name can trigger a lookup per inner table.

Tests should pin down `city` resolving to `B.city`, `name` to `x.name`, and `id` remaining ambiguous. Beside those I want `foo` reported as unknown in the join, a derived table nested inside another with wildcards at both levels, and a select list mixing `A.*` with an aliased column. The permissive side needs its own cases: null metadata, an empty column list for the inner table, and a union, each of which must still bind a lone candidate to `x`.

@@ -5,7 +5,8 @@
  * one wildcard per table, followed by join conditions, WHERE, GROUP BY, HAVING and ORDER BY. Each
  * part goes through SqlRewriteHelpers.RewriteExpression with a single ColumnResolveState whose
  * clause is switched before the part. The state keeps the first unknown-or-ambiguous error, which
- * Apply throws only for join queries.
+ * Apply throws only for join queries. A wildcard in a derived table's select list is followed to
+ * the inner tables it covers, so the derived table offers only the columns those tables hold.
  */
 using EvdeFen.Sql;
 
@@ -106,7 +107,8 @@
 			/// Collects every table for which FindTable succeeds. More than one gives an ambiguity
 			/// error, none gives an unknown-column error, and exactly one qualifies the column.
 			/// With tables A and B both holding id, an unqualified id records the ambiguity error
-			/// and is returned as is.
+			/// and is returned as is. With A holding id and name and B holding id and city, city
+			/// in a join of (SELECT * FROM A) x and B is found in B alone and becomes B.city.
 			/// </summary>
 			public SqlExpression ResolveColumn(SqlExpression expression, SqlExpression parent)
 			{
@@ -115,7 +117,7 @@
 				for (int i = 0; tables != null && i < tables.Size(); i++)
 				{
 					SqlTable src = tables.Get(i);
-					SqlTable sqlTable = FindTable(src, sqlGeneralColumn, metadata);
+					SqlTable sqlTable = FindTable(src, sqlGeneralColumn, metadata, false);
 					if (sqlTable != null)
 					{
 						sqlCollection.Add(sqlTable);
@@ -149,12 +151,14 @@
 
 			/// <summary>
 			/// Returns the given table if it can supply the column, else null. A derived table
-			/// matches when its select list has a wildcard or an alias for which StringUtil2.ch
-			/// holds. A nested join is wrapped in a temporary SELECT so SqlUtilities.GetTables can
-			/// list its tables, and it matches if any of them does. A source table is checked
-			/// against column metadata and matches nothing when metadata is null.
-			/// </summary>
-			private SqlTable FindTable(SqlTable table, SqlGeneralColumn column, IDataMetadata dataMetadata)
+			/// matches when its select list has an alias for which StringUtil2.ch holds, or a
+			/// wildcard for which WildcardSupplies holds. A nested join is wrapped in a temporary
+			/// SELECT so SqlUtilities.GetTables can list its tables, and it matches if any of them
+			/// does. A source table is checked against column metadata. When matchUnlisted is
+			/// false, a table whose columns cannot be determined matches nothing. When it is true,
+			/// as for tables behind a wildcard, such a table matches every column.
+			/// </summary>
+			private SqlTable FindTable(SqlTable table, SqlGeneralColumn column, IDataMetadata dataMetadata, bool matchUnlisted)
 			{
 				SqlTable result = null;
 				if (table.IsNestedQueryTable())
@@ -163,8 +167,13 @@
 					{
 						if (sqlColumn is SqlWildcardColumn)
 						{
-							result = table;
-							break;
+							if (WildcardSupplies(table, sqlColumn, column, dataMetadata))
+							{
+								result = table;
+								break;
+							}
+							// A later entry of the select list may still supply the column.
+							continue;
 						}
 						if (StringUtil2.ch(sqlColumn.GetAlias(), column.GetColumnName()))
 						{
@@ -190,7 +199,7 @@
 					}
 					foreach (SqlTable nestedTable in tableList)
 					{
-						SqlTable sqlTable = FindTable(nestedTable, column, dataMetadata);
+						SqlTable sqlTable = FindTable(nestedTable, column, dataMetadata, matchUnlisted);
 						if (sqlTable != null)
 						{
 							// The nested-join table itself is returned, not the inner match, so
@@ -201,6 +210,10 @@
 					}
 					return result;
 				}
+				if (matchUnlisted && (!table.IsSourceTable() || dataMetadata == null))
+				{
+					return table;
+				}
 				if (table.IsSourceTable() && dataMetadata != null)
 				{
 					ColumnInfo[] columnMetadata = null;
@@ -211,6 +224,10 @@
 					catch (Exception)
 					{
 						throw;
+					}
+					if (matchUnlisted && (columnMetadata == null || columnMetadata.Length == 0))
+					{
+						return table;
 					}
 					foreach (ColumnInfo columnInfo in columnMetadata)
 					{
@@ -222,6 +239,37 @@
 					}
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Tells whether a wildcard in the select list of a derived table can supply the
+			/// column. A qualified wildcard covers the inner tables with its alias, a bare one
+			/// covers them all. The answer is also true when the covered tables cannot be
+			/// determined, which includes every union.
+			/// </summary>
+			private bool WildcardSupplies(SqlTable derivedTable, SqlColumn wildcard, SqlGeneralColumn column, IDataMetadata dataMetadata)
+			{
+				SqlStatement query = derivedTable.GetQuery();
+				if (!(query is SqlSelectStatement))
+				{
+					return true;
+				}
+				SqlTable wildcardTable = wildcard.GetTable();
+				bool covered = false;
+				foreach (SqlTable innerTable in SqlUtilities.GetTables(query, Matcher))
+				{
+					if (wildcardTable != null && !StringUtil2.ch(innerTable.GetAlias(), wildcardTable.GetAlias()))
+					{
+						continue;
+					}
+					covered = true;
+					if (FindTable(innerTable, column, dataMetadata, true) != null)
+					{
+						return true;
+					}
+				}
+				// With no covered table found, nothing is known that would rule the column out.
+				return !covered;
 			}
 
 			/// <summary>
